S-C-O-O-T coverage is thin and hard to diagnose. The only test that runs every spot trick asserts nothing until the very end, so if one trick stops landing, the failure never says which one. Several outcomes are not checked at all:
- that fewer than five misses leave the game running;
- that a game with no trick landed ends at zero;
- that a higher score replaces a stored record;
- that the trick counter advances at the first spot;
- that a spin short of 540 leaves the spin challenge open.

Each trick and each threshold should fail on its own, with a message that names it.

Today the whole list of S-C-O-O-T tricks is exercised in one place, ScootIsWonWhenAllTwentyTricksAreLanded. It starts the game and loops twenty times. Each pass clicks Next after the first trick, backs up with "axis 0 -1 30" and replays SpotTricks[i % 5]. Only after the loop does it check "Congratulations! You won!", "Completed 20/20 Tricks" and the stored record of 20.

Suppose the seventh trick, which is the 360 of the second spot, stops landing. The loop carries on blindly, and the clicks and axes meant for later tricks run against the wrong state. The test then fails on the final Assert.True with no hint of where things went wrong. I want each landed trick checked as it happens, with a message that names its number.

The repetition also blocks other tests. Any test that needs a S-C-O-O-T game in a given state has to copy the loop. So I'm pulling it into an instance helper, LandTricks(int count). The loop body moves into it unchanged: click Next before every trick but the first, the "axis 0 -1 30" back-up, and SpotTricks[i % 5] with its comment about one set of five tricks per spot.

After each trick the helper asserts Shows("Trick Landed!") with the message "Trick n was not landed." It skips the last trick of a full game, because that one brings up the win screen rather than the landed panel. The existing first-trick test already shows "Trick Landed!" right after a 180. The loop clicks Next before every later trick, including the first trick of each new spot, so the landed panel with its Next button plausibly follows every landed trick except the winning one.

The bound 20 appears both in the loop and, implicitly, in "Completed 20/20 Tricks". I'm giving it a name, TricksInAGame, beside the Scoot constant, with a summary saying it is five tricks at each of four spots. The helper compares i against TricksInAGame - 1, and the win test calls LandTricks(TricksInAGame).

Here is one example under the new lines. LandTricks(3) from the game's start runs SpotTricks[0], SpotTricks[1] and SpotTricks[2]: the 180, the 360 and the Flip. It checks "Trick Landed!" three times and clicks Next twice. Under the present lines no such partial run exists. Under the new lines, if the Flip fails, the message is "Trick 3 was not landed." For the full run, the last check happens at i = 18 and i = 19 is left to the win assertions.

With the helper in place, I add a Theory over the first spot's five tricks, with InlineData 1 through 5. Each case starts the game, lands that many tricks and, when fewer than five, asserts that the counter reads "Trick (count+1)/5". This follows the existing "Trick 2/5" after the first trick. After the fifth trick the spot is finished and the counter's next text is not pinned down anywhere, so I leave that case to the landed check alone.

Each case also asserts that SkateScoreMap1 is still 0. ScootKeepsTheBetterRecord has to call SkateRecord explicitly to store anything mid-game, which suggests the record is probably only written when a game ends. If that assumption turns out wrong, this assertion is the one to revisit.

The letter-counting test, ScootLandsTheAskedTrickThenEndsOnFiveLetters, only looks after the fifth miss. Its comment says five letters end the game, but nothing checks that four do not. I'm sharpening its one-line loop into a block. The block asserts that "Game Over.." is not shown before each miss, with the message "The game ended after i missed tricks.", and then plays the miss. So at i = 4, after four misses, the game must still be running. The final assertions after the loop stay exactly as they are.

A companion case covers a game where the very first trick is missed as well. Five misses from the start should give "Game Over.." with "Completed 0/20 Tricks" and leave SkateScoreMap1 at 0. The landed-first-trick test covers the 1/20 side, so this pins the floor. I reuse the miss sequence exactly as the existing test plays it: "key Space 20", "key Alpha1 60", "frames 200", with no Next between misses, because misses advance on their own there.

ScootKeepsTheBetterRecord proves that a stored 5 survives a lower score. Nothing proves the other direction for a stored record above zero. The landed-first-trick test only beats the default. A new ScootReplacesALowerRecord restarts with SkateScoreMap1 set to 5, starts the game the same way ScootKeepsTheBetterRecord does, and lands all TricksInAGame tricks. It then asserts the win screen and that the record is now 20. This reuses the helper, so it needs no second copy of the loop.

On the challenge side, the 540 test shows that a spin of "axis 1 0 80" completes Chal2 and stores 1. Nothing checks the threshold from below. SpotTricks documents "axis 1 0 50" in a vert air as a 360, so a new test rides ToTheCoping, does that spin and asserts three things. The 540 completion text is not shown. Chal2 reads 0. After the same trip back to the Challenges list that the 540 test takes, "Land a 540 degree spin" is still listed and "Challenges Completed 0/25" is shown.

The 540 test's own count of 1/25 after a very similar run suggests that nothing else is completed on this line. That makes 0/25 the expected count for the 360.

I considered splitting ScootIsWon into twenty Facts, or feeding SpotTricks in as MemberData. That would need a new collection import and would still require replaying every earlier trick, because tricks are asked in order. The helper with per-trick messages gets the same diagnosis inside one run, and the Theory keeps the short runs for the first spot. No existing assertion is dropped or loosened. The win test keeps every check it has and gains nineteen.

@@ -7,6 +7,10 @@
     /// The screen point of the menu button that makes Play Map start a S-C-O-O-T game.
     /// </summary>
     const string Scoot = "clickat 582 594";
+    /// <summary>
+    /// The number of tricks in a S-C-O-O-T game: five at each of its four spots.
+    /// </summary>
+    const int TricksInAGame = 20;
     // From the menu: ride the line of the park to the quarter pipe's coping, crouched (Space) for a vert air.
     static readonly string[] ToTheCoping = { "frames 10", "click Play Map", "frames 5", "axis 0 1 320" };
 
@@ -20,6 +24,23 @@
         new[] { "axis 0 1 320", "key Space 20", "axis 1 0 80", "frames 40" } };
 
     static SoundScript Sounds { get { return Player.transform.Find("Sounds").GetComponent<SoundScript>(); } }
+
+    /// <summary>
+    /// Lands the first count tricks of a S-C-O-O-T game from its start, clicking Next between them. Every trick but
+    /// the last of the game must bring up "Trick Landed!", so a trick that fails is named by its number.
+    /// </summary>
+    void LandTricks(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0) Run("click Next");
+            Run("axis 0 -1 30");
+            // SpotTricks holds one set of five tricks per spot, so i % 5 picks the trick for the
+            // current spot.
+            Run(SpotTricks[i % 5]);
+            if (i < TricksInAGame - 1) Assert.True(Shows("Trick Landed!"), "Trick " + (i + 1) + " was not landed.");
+        }
+    }
 
     [Fact]
     public void RidingOntoTheRailGrindsItToItsEnd()
@@ -87,6 +108,19 @@
     }
 
     [Fact]
+    public void ASpinOfThreeSixtyLeavesTheSpinChallengeOpen()
+    {
+        Run(ToTheCoping);
+        Run("key Space 20", "axis 1 0 50", "frames 60");
+        Assert.False(Shows("Challenge Completed!\r\nLand a 540 degree spin\r\n+2000 XP!"));
+        // An open challenge is never stored as the float 1.
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Chal2"));
+        Run("frames 9000", "click Continue", "frames 300", "click Back to menu", "frames 5", "click More..", "click Challenges", "frames 1");
+        // The 540 is still the spin challenge listed, and nothing is counted as completed.
+        Assert.True(Shows("Land a 540 degree spin") && Shows("Challenges Completed 0/25"));
+    }
+
+    [Fact]
     public void ScootLandsTheAskedTrickThenEndsOnFiveLetters()
     {
         Run("frames 10", Scoot, "click Play Map", "frames 5");
@@ -96,7 +130,12 @@
         Run("click Next");
         // Each pass is a missed trick that costs one letter. Five letters end the game with only
         // the first trick counted.
-        for (int i = 0; i < 5; i++) Run("key Space 20", "key Alpha1 60", "frames 200");
+        // Before each miss the game must still be running, so four letters never end it.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.False(Shows("Game Over.."), "The game ended after " + i + " missed tricks.");
+            Run("key Space 20", "key Alpha1 60", "frames 200");
+        }
         Assert.True(Shows("Game Over..") && Shows("Completed 1/20 Tricks") && Shows("You beat your own S-K-A-T-E score!"));
         // The record is the number of tricks completed in the game.
         Assert.Equal(1, PlayerPrefs.GetInt("SkateScoreMap1"));
@@ -107,17 +146,37 @@
     }
 
     [Fact]
+    public void ScootMissingEveryTrickEndsWithNoneCompleted()
+    {
+        Run("frames 10", Scoot, "click Play Map", "frames 5");
+        // The first trick is missed too, so the five letters come from the first five tricks asked.
+        for (int i = 0; i < 5; i++) Run("key Space 20", "key Alpha1 60", "frames 200");
+        Assert.True(Shows("Game Over..") && Shows("Completed 0/20 Tricks"));
+        // No trick completed leaves the record where it was.
+        Assert.Equal(0, PlayerPrefs.GetInt("SkateScoreMap1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachTrickOfTheFirstSpotIsLanded(int count)
+    {
+        Run("frames 10", Scoot, "click Play Map", "frames 5");
+        LandTricks(count);
+        // The counter moves on to the next trick of the spot; after the fifth the spot is done.
+        if (count < 5) Assert.True(Shows("Trick " + (count + 1) + "/5"));
+        // Nothing is stored until the game ends.
+        Assert.Equal(0, PlayerPrefs.GetInt("SkateScoreMap1"));
+    }
+
+    [Fact]
     public void ScootIsWonWhenAllTwentyTricksAreLanded()
     {
         Run("frames 10", Scoot, "click Play Map", "frames 5");
-        for (int i = 0; i < 20; i++)
-        {
-            if (i > 0) Run("click Next");
-            Run("axis 0 -1 30");
-            // SpotTricks holds one set of five tricks per spot, so i % 5 picks the trick for the
-            // current spot.
-            Run(SpotTricks[i % 5]);
-        }
+        LandTricks(TricksInAGame);
         Assert.True(Shows("Congratulations! You won!") && Shows("Completed 20/20 Tricks"));
         Assert.Equal(20, PlayerPrefs.GetInt("SkateScoreMap1"));
     }
@@ -135,6 +194,17 @@
     }
 
     [Fact]
+    public void ScootReplacesALowerRecord()
+    {
+        // A game of all 20 tricks beats a stored record of 5, so the record becomes 20.
+        Restart(() => PlayerPrefs.SetInt("SkateScoreMap1", 5));
+        Run(Scoot, "click Play Map", "frames 5");
+        LandTricks(TricksInAGame);
+        Assert.True(Shows("Congratulations! You won!"));
+        Assert.Equal(TricksInAGame, PlayerPrefs.GetInt("SkateScoreMap1"));
+    }
+
+    [Fact]
     public void TheTrickToDoJoinsItsLines()
     {
         Run("frames 10", Scoot, "click Play Map", "frames 5");
